When the length unit is not meters, the scale ruler beside the stakeout target is wrong. Its end ticks sit where the meter ruler's do, yet they are labelled 3 feet, and the whole ruler is shifted sideways instead. The operator therefore misreads the remaining distance. The ruler also has nothing between its center and its ends in either unit, so shorter distances can only be guessed.

The foot ruler should have its true length and stand where the meter ruler stands. Both rulers should show readable intermediate marks, thinned out when the view is too small for them. Existing labels keep their text.

The ruler is a vertical line to the right of the circle, running from minus radius to radius, with a tick at the center and one at each end. In the meter case the ends are labelled 1 plus the meter string, so the drawing itself says what the scale is: one circle radius stands for one meter. Everything else about the ruler has to agree with that.

The branch for other units breaks the agreement. It multiplies side, the ruler's horizontal position, by 3 divided by UnitMethods.Feet, and leaves the line and its end ticks at plus and minus radius. The labels then read 3 feet. The conversion factor is the right idea applied to the wrong axis: it should shorten the ruler, and instead it pulls it toward the center.

Take a view 500 pixels wide. The circle is three fifths of that, so radius is 150 and side starts at about 166.7. UnitMethods.Feet is probably the number of feet in a meter, about 3.28, which makes the factor roughly 0.915. The present lines put the foot ruler at x of about 152.4 with its ends at plus and minus 150. A mark at 150 stands for a full meter, which is about 3.28 feet, yet it is labelled 3.

With the factor applied to the height, the same view gives a ruler at x 166.7, exactly where the meter ruler stands, with its ends at about plus and minus 137.2. A target three feet away has a ratio of about 0.914, assuming the navigation view passes the distance in meters as TargetRatio on this screen, and so lands about 137.2 from the center. The label and the target then say the same thing.

The error is modest, a bit under a tenth of the scale, but it sits in the part of the graphic that exists only to be measured against. It also always goes the same way: a target that appears level with the 3 foot mark is in truth further off than that. For someone closing in on a stake, a ruler that understates the distance is worse than no ruler.

The second gap concerns both units. Between the center tick and an end tick there is nothing, so the operator has a whole meter or three whole feet with no subdivision. The ruler appears in the close-range view, where the interesting distances are fractions of that span. I want tenths of a meter with the half meter emphasized, and half feet with each whole foot emphasized.

Those two choices follow from how each unit is read. Ten divisions of a meter are decimeters, and the fifth is the natural halfway point. Three feet split into six gives half feet, and every second mark is a whole foot. Using ten divisions for feet as well would be simpler, but it would produce marks at 0.3 foot intervals that nobody can name, so each unit gets its own count.

Where the marks go matters more than it first seems. The labels are right-aligned five pixels left of the ruler and reach inward from each end by about one text height. At 500 pixels wide the meter divisions are 15 pixels apart, so marks drawn to the left, like the existing ticks, would cut through the text. I draw them to the right of the line instead. The side lies a thirtieth of the width beyond the circle, which leaves a sixth of the width, about 83 pixels here, before the view edge.

For the meter case at that size, the new marks fall at 15, 30 and so on up to 135 on both sides of the center, with the longer one at 75. For feet the spacing is about 22.9, so the longer marks land near 45.7 and 91.5. The center and the two ends keep their heavy ticks, and the loop runs from one to one below the division count so nothing is drawn over them.

Small views need a limit. If the view is only 100 pixels wide, radius is 30 and tenths of a meter are 3 pixels apart, which smears into a solid bar. I compare the spacing with three times the stroke width of the marks and, below that, draw only the emphasized ones. Tying the limit to the stroke rather than a fixed pixel count lets it follow the display-level scaling that the strokes already go through.

The marks need their own paints, because the ruler paints use a nominal stroke of 5 and would make the subdivisions as heavy as the ends. I add a black one and a camera-colored one at a nominal 2, built by the same helper and chosen by WithCamera exactly as the ruler's line and text are. Switching the camera on therefore recolors the whole ruler together.

I considered only moving the multiplication from side to the height inside the existing branches. That would cure the scale, but the graduations would still need a loop, and the unit decision would be spread over even more of the drawing routine. Moving the ruler into a method of its own lets the unit be decided in one place, and a second small method lays out the marks for whatever span it is given. OnDraw keeps a single call in the same spot, inside the same translated coordinates.

The meter ruler's line, ticks and labels must not move: side, the half height and the text offsets all evaluate to what they do now, and only the outward marks are new. No public member changes, so callers that set TargetRatio, IsLargerThanOne and the rest compile and behave as before. The optical screen sets IsLargerThanOne to false, so it also shows the ruler and gains the same marks and foot correction. I consider that right, since it draws the same ruler from the same lines.

A test should render the view at a known width and check coordinates. For feet, the ends should be at radius times 3 over UnitMethods.Feet and the line at the same x as for meters. For meters, the ends should stay at radius, with nine marks on each side of the center and the fifth longer. For feet there should be five, with the second and fourth longer. A very small width should leave only the longer ones, and a camera case should confirm that the marks change color with the rest.

@@ -1,6 +1,7 @@
 /*
  * Draws a square stakeout guidance graphic centered on the view. A target is placed by TargetAngle
- * and TargetRatio relative to a circle three fifths of the view wide. Either a scale ruler or,
+ * and TargetRatio relative to a circle three fifths of the view wide. Either a scale ruler,
+ * graduated in meters or feet, or,
  * when IsLargerThanOne, a line through the target along LineAzimuth is drawn with it. Callers set
  * the public properties and fields; OnMeasure fixes the size and circle diameter, and OnDraw reads
  * them on every frame. In optical mode a station triangle, a prism symbol and two direction arrows
@@ -47,6 +48,8 @@
         private Paint paintLine;
         private Paint paintRulerBlack;
         private Paint paintRulerCamera;
+        private Paint paintGraduationBlack;
+        private Paint paintGraduationCamera;
         private Paint paintRulerTextBlack;
         private Paint paintRulerTextCamera;
         private Paint paintStationToCurrent;
@@ -64,6 +67,15 @@
         /// a value in that range is set.
         /// </summary>
         double lineAzimuth = 365;
+        /// <summary>
+        /// Divisions between the ruler's center and each end: tenths of a meter, or half feet.
+        /// </summary>
+        private const int MeterGraduations = 10;
+        private const int FeetGraduations = 6;
+        /// <summary>
+        /// Smallest spacing of the short graduations, in multiples of their stroke width.
+        /// </summary>
+        private const int MinGraduationSpacing = 3;
         /// <summary>
         /// Screen size class that scales every paint width, font size and drawn length; Initialize
         /// sets it before any paint is built.
@@ -130,6 +142,8 @@
             paintLine = InitPaintLine(Android.Graphics.Color.Blue, Paint.Style.Fill, 3);
             paintRulerBlack = InitPaintLine(Android.Graphics.Color.Black, Paint.Style.Fill, 5);
             paintRulerCamera = InitPaintLine(AtomConst.CameraColor, Paint.Style.Fill, 5);
+            paintGraduationBlack = InitPaintLine(Android.Graphics.Color.Black, Paint.Style.Fill, 2);
+            paintGraduationCamera = InitPaintLine(AtomConst.CameraColor, Paint.Style.Fill, 2);
             paintRulerTextBlack = InitPaintText(Android.Graphics.Color.Black, Paint.Align.Right);
             paintRulerTextCamera = InitPaintText(AtomConst.CameraColor, Paint.Align.Right);
             paintStationToCurrent = InitPaintLine(Android.Graphics.Color.Black, Paint.Style.Fill, 3);
@@ -192,6 +206,61 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.StrokeWidth = BaseLayoutMethods.GetLineStrokeByDisplayLevel(level, strokeWidth);
             return paint;
+        }
+        /// <summary>
+        /// Draws the scale ruler just right of the circle, one thirtieth of the view width out. The
+        /// circle radius stands for one meter; for non-meter units the ruler is shortened to three
+        /// feet, so that its ends match their labels.
+        /// </summary>
+        private void DrawRuler(Canvas canvas, float radius)
+        {
+            var paintRuler = WithCamera ? paintRulerCamera : paintRulerBlack;
+            var paintRulerText = WithCamera ? paintRulerTextCamera : paintRulerTextBlack;
+            bool isMeter = DistanceType == DistanceType.Meter;
+
+            var side = radius + imageWidth / 30;
+            var halfHeight = isMeter ? radius : radius * (float)(3 / UnitMethods.Feet);
+            var tickLength = BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 20);
+            var overhang = BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 3);
+
+            canvas.DrawLine(side, halfHeight, side, -halfHeight, paintRuler);
+            canvas.DrawLine(side - tickLength, 0, side, 0, paintRuler);
+            canvas.DrawLine(side - tickLength, halfHeight, side + overhang, halfHeight, paintRuler);
+            canvas.DrawLine(side - tickLength, -halfHeight, side + overhang, -halfHeight, paintRuler);
+
+            // The longer graduations mark the half meter or each whole foot.
+            if (isMeter)
+                DrawRulerGraduations(canvas, side, halfHeight, MeterGraduations, 5);
+            else
+                DrawRulerGraduations(canvas, side, halfHeight, FeetGraduations, 2);
+
+            // Right-aligned labels sit 5 px inside the ruler's end ticks, one at each end.
+            string label = isMeter
+                ? "1" + this.Resources.GetString(Resource.String.meter_str)
+                : "3" + this.Resources.GetString(Resource.String.feet_str);
+            canvas.DrawText(label, side - 5, halfHeight - 5, paintRulerText);
+            canvas.DrawText(label, side - 5, -halfHeight + paintRulerText.TextSize + 5, paintRulerText);
+        }
+        /// <summary>
+        /// Draws the marks between the center and both ends of the ruler. They point outward, away
+        /// from the labels; when they would stand too close, only the longer ones are drawn.
+        /// </summary>
+        private void DrawRulerGraduations(Canvas canvas, float side, float halfHeight, int divisions, int longEvery)
+        {
+            var paint = WithCamera ? paintGraduationCamera : paintGraduationBlack;
+            var step = halfHeight / divisions;
+            bool isDense = step < paint.StrokeWidth * MinGraduationSpacing;
+
+            for (int i = 1; i < divisions; i++)
+            {
+                bool isLong = i % longEvery == 0;
+                if (isDense && !isLong)
+                    continue;
+
+                var end = side + BaseLayoutMethods.GetLineLengthByDisplayLevel(level, isLong ? 14 : 8);
+                canvas.DrawLine(side, i * step, end, i * step, paint);
+                canvas.DrawLine(side, -i * step, end, -i * step, paint);
+            }
         }
         #endregion
         #region Properties                
@@ -443,36 +512,7 @@
                 }
                 else
                 {
-                    var paintRuler = WithCamera ? paintRulerCamera : paintRulerBlack;
-                    var paintRulerText = WithCamera ? paintRulerTextCamera : paintRulerTextBlack;
-
-                    // The ruler stands just right of the circle, one thirtieth of the view width
-                    // out, and spans from -radius to radius.
-                    var side = radius + imageWidth / 30;
-                    if (DistanceType != DistanceType.Meter)
-                    {
-                        // For non-meter units only the ruler's x position is scaled, by 3 divided
-                        // by UnitMethods.Feet; the end ticks stay at plus and minus radius and the
-                        // labels read 3 feet instead of 1 meter.
-                        side *= (float)(3 / UnitMethods.Feet);
-                    }
-                    canvas.DrawLine(side, radius, side, -radius, paintRuler);
-                    canvas.DrawLine(side - App.Droid.Methods.BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 20), 0, side, 0, paintRuler);
-                    canvas.DrawLine(side - App.Droid.Methods.BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 20), radius, side + App.Droid.Methods.BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 3), radius, paintRuler);
-                    canvas.DrawLine(side - App.Droid.Methods.BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 20), -radius, side + App.Droid.Methods.BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 3), -radius, paintRuler);
-
-                    if (DistanceType == DistanceType.Meter)
-                    {
-                        // Right-aligned labels sit 5 px inside the ruler's end ticks, one at each
-                        // end.
-                        canvas.DrawText("1" + this.Resources.GetString(Resource.String.meter_str), side - 5, radius - 5, paintRulerText);
-                        canvas.DrawText("1" + this.Resources.GetString(Resource.String.meter_str), side - 5, -radius + paintRulerText.TextSize + 5, paintRulerText);
-                    }
-                    else
-                    {
-                        canvas.DrawText("3" + this.Resources.GetString(Resource.String.feet_str), side - 5, radius - 5, paintRulerText);
-                        canvas.DrawText("3" + this.Resources.GetString(Resource.String.feet_str), side - 5, -radius + paintRulerText.TextSize + 5, paintRulerText);
-                    }
+                    DrawRuler(canvas, radius);
                 }
 
                 canvas.Restore();
